GeometrySet and MatchingGeometrySets each spell out their starting state twice, once per constructor, so the default transform and the default insertion point can drift apart depending on how an object is built. Every property is also a hand-written wrapper over a private field that does nothing but store a value, and the notes about boxed values sit on those fields instead of on the members callers read. Simplify both classes so that each has a single place defining its initial state and no storage boilerplate. Constructors, properties, accessibility and default values must stay as they are.

Both classes are small holders. GeometrySet carries an ObjectIdCollection and a boxed Matrix3d, MatchingGeometrySets carries a list of GeometrySet and a boxed Point3d. The amount of code around those four values is out of proportion to what it does, and part of it is real repetition rather than just length.

The repetition that matters is in the constructors. GeometrySet has one that takes a collection by ref and one that takes nothing, and both assign a fresh default Matrix3d to m_Matrix3d. MatchingGeometrySets does the same with m_InsertionPoint and Point3d. Today the two copies agree, but nothing makes them agree. If someone decides that a new set should start with another transform, they have to remember two places, and missing one gives objects that differ by which constructor built them.

The second source of noise is the storage. Each property returns its field in the getter and assigns value in the internal setter, with no check, conversion or side effect. That is exactly what an automatic property does, so the four fields only add names to keep in step. They also attract the wrong documentation: the warning that the transform is a boxed Matrix3d, copied on unboxing, sits on a private field, where a caller reading the Transform property's own summary does not meet it.

For the constructors I want one private constructor per class that takes the collection by value and sets everything, with the two internal ones delegating to it. The ref constructor passes its argument on, and the parameterless one passes a new ObjectIdCollection or a new list. The only thing that differs between the two ways of building an object is then the only thing each of them states.

The obvious shorter route is to let the ref constructor call the parameterless one and then overwrite the collection. I reject it because it creates an ObjectIdCollection that is thrown away at once, and in the other class a list with room for 1000 elements that nobody uses. The present ref constructors allocate neither, and a tidy-up should not make construction heavier. Chaining the other way round, from the parameterless constructor to the ref one, does not work, since a new expression cannot be passed by ref.

Initialisers on the fields would also centralise the defaults, but they keep the fields alive, and with them the hand-written accessors. Initialisers directly on automatic properties need a newer language version than the rest of this style requires, and I do not want this change to depend on the project's compiler setting. Constructor chaining and automatic properties with a restricted setter are both long established, so they are the safer pair.

The ref on the existing constructors is not needed by what they do, because they only read the parameter. It is still part of their signature, and any code in the assembly that builds these objects with a collection has to write ref at the call. I keep it. A private overload that differs only by taking the argument by value is legal in C#, and the two cannot be confused: a call with ref binds to the internal one, and the delegating calls without ref bind to the private one.

Take a collection holding two ids, passed by ref to GeometrySet. Under the present code m_ObjectIds refers to that same collection, ObjectIDs returns it, and Transform returns a boxed default Matrix3d. If the caller then appends a third id, ObjectIDs.Count reads 3. With the delegating constructor the same reference goes through the private constructor into ObjectIDs, so the count is again 3 after the append, and Transform is again a boxed default Matrix3d. The sharing is deliberate enough to have a comment, so that comment moves to the assignment that now does it.

For the other class, take a MatchingGeometrySets built with no arguments. At present ListGeometryIds is an empty list with a capacity of 1000 and InsertionPoint is a boxed Point3d at its default of zero in all three coordinates. Afterwards the parameterless constructor hands a list of capacity 1000 to the private one, which sets the same default point, so Count is 0 and Capacity is 1000 as before. The remark that 1000 is not a limit stays beside the number.

A null reference passed by ref deserves a moment's thought. The present constructors store it without complaint, and the property then returns null. Delegation stores it in just the same way, and the argument has a static type, so overload choice is unaffected. Whether null should be accepted is a different question, and I leave it alone.

The types of Transform and InsertionPoint remain ValueType. Typing them as Matrix3d and Point3d would be nicer to use, but it changes the public signature: an assembly compiled against the current getters would no longer bind. What I can do is put the boxing remarks into the property summaries, where they help the people who have to unbox. The setters stay internal, so outside code can still read but not assign.

With the fully qualified Teigha.Geometry names down to one use per class, a using directive for that namespace reads better next to the one for Teigha.DatabaseServices. The only simple names that rely on it are Matrix3d and Point3d. I expect no clash with a type of the same name elsewhere in the project, and the compiler would settle that at once. The private fields do go away, which only matters to code that reads them by reflection. That is improbable for these names, but a quick search for m_EntitySet and m_InsertionPoint should confirm it.

Tests should pin what the two construction paths have in common and where they differ. For each class, the ref constructor must expose the very same instance it was given, checked by reference, and the parameterless one must expose an empty, non-null collection that is distinct for each object. Both paths must give a Transform that unboxes to a default Matrix3d, or an InsertionPoint that unboxes to a default Point3d. Those constructors and the setters are internal, so such tests need access to the assembly's internals.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using Teigha.DatabaseServices;
+using Teigha.Geometry;
 
 namespace Seltevel.Bim
 {
@@ -11,23 +12,25 @@
     /// </summary>
     public class GeometrySet
     {
-        private ObjectIdCollection m_ObjectIds;
         /// <summary>
-        /// Boxed as ValueType, so callers must unbox to Matrix3d and a copy is made each time.
+        /// Sets the complete initial state; the other constructors only choose the collection.
         /// </summary>
-        private ValueType m_Matrix3d; // type Matrix3d
+        private GeometrySet(ObjectIdCollection aObjectIds)
+        {
+            // Keeps the given collection by reference; later changes by the caller show up
+            // here.
+            ObjectIDs = aObjectIds;
+            // The default Matrix3d value is set until a transform is assigned.
+            Transform = new Matrix3d();
+        }
 
         /// <summary>
         /// Constructs a set of ObjectIds and their corresponding transforms. 
         /// This is used to create a GeometryDefinition.
         /// </summary>
         internal GeometrySet(ref ObjectIdCollection aObjectIds)
+            : this(aObjectIds)
         {
-            // Keeps the caller's collection by reference; later changes by the caller show up
-            // here.
-            m_ObjectIds = aObjectIds;
-            // The default Matrix3d value is set until a transform is assigned.
-            m_Matrix3d = new Teigha.Geometry.Matrix3d();
         }
 
         /// <summary>
@@ -35,29 +38,21 @@
         /// This is used to create a GeometryDefinition.
         /// </summary>
         internal GeometrySet()
+            : this(new ObjectIdCollection())
         {
-            m_ObjectIds = new ObjectIdCollection();
-            m_Matrix3d = new Teigha.Geometry.Matrix3d();
         }
 
         /// <summary>
         /// List of ObjectIds of the geometry to add to the component. 
         /// </summary>
-        public ObjectIdCollection ObjectIDs
-        {
-            get { return m_ObjectIds; }
-            internal set { m_ObjectIds = value; }
-        }
+        public ObjectIdCollection ObjectIDs { get; internal set; }
 
         /// <summary>
         /// Transformation of the entities into GeometryDefinition local coordinate space. 
         /// The inverse of this transformation is applied to get the GeometryDefinition.
+        /// Boxed as ValueType, so callers must unbox to Matrix3d and a copy is made each time.
         /// </summary>
-        public ValueType Transform
-        {
-            get { return m_Matrix3d; }
-            internal set { m_Matrix3d = value; }
-        }
+        public ValueType Transform { get; internal set; }
     }
 
     /// <summary>
@@ -71,49 +66,43 @@
     /// </summary>
     public class MatchingGeometrySets
     {
-        private List<GeometrySet> m_EntitySet;
         /// <summary>
-        /// Boxed Point3d; it must be unboxed before use.
+        /// Sets the complete initial state; the other constructors only choose the list.
         /// </summary>
-        private ValueType m_InsertionPoint; // type Point3d
+        private MatchingGeometrySets(List<GeometrySet> aEntitySet)
+        {
+            // Shares the given list rather than copying it.
+            ListGeometryIds = aEntitySet;
+            InsertionPoint = new Point3d();
+        }
 
         /// <summary>
         /// Constructs a set of HIDs and their corresponding transforms. 
         /// </summary>
         internal MatchingGeometrySets(ref List<GeometrySet> aEntitySet)
+            : this(aEntitySet)
         {
-            // Shares the caller's list rather than copying it.
-            m_EntitySet = aEntitySet;
-            m_InsertionPoint = new Teigha.Geometry.Point3d();
         }
 
         /// <summary>
         /// Constructs a set of HIDs and their corresponding transforms. 
         /// </summary>
         internal MatchingGeometrySets()
+            // The initial capacity of 1000 avoids regrowth for large sets; it is not a limit.
+            : this(new List<GeometrySet>(1000))
         {
-            // The initial capacity of 1000 avoids regrowth for large sets; it is not a limit.
-            m_EntitySet = new List<GeometrySet>(1000);
-            m_InsertionPoint = new Teigha.Geometry.Point3d();
         }
 
         /// <summary>
         /// Ordered list of ObjectIds and transforms for entities.
         /// </summary>
-        public List<GeometrySet> ListGeometryIds
-        {
-            get { return m_EntitySet; }
-            internal set { m_EntitySet = value; }
-        }
+        public List<GeometrySet> ListGeometryIds { get; internal set; }
 
         /// <summary>
         /// Calculated default insertion point for the GeometryDefinition.
+        /// Boxed Point3d; it must be unboxed before use.
         /// </summary>
-        public ValueType InsertionPoint
-        {
-            get { return m_InsertionPoint; }
-            internal set { m_InsertionPoint = value; }
-        }
+        public ValueType InsertionPoint { get; internal set; }
     }
 
     /// <summary>
